The type-32 record wrapper exposes every field of the record as a typed property except the payee name. The field is mapped internally, but callers have no property for it. Code that builds return items or reports cannot read or correct the payee on a return addendum the way it already does for the branch, account and sequence number. Please expose the payee name like the other text fields.

The class sets up a private accessor for each field in Record32_Fields, and each public property reads or writes through that accessor. PayeeNameFieldData is declared among them and fetches the field object for Record32_Fields.PayeeName. No public member uses it, though. Between the BOFDDepositBranch property and the TruncationIndicator block there is only a run of empty lines, which is exactly where the payee name falls in field order. So the field is parsed and kept in the record, but it cannot be reached through the typed surface. A caller that wants it has to rebuild the index cast itself, and since GetFieldData probably sits on BaseRecord, that may not even be reachable from outside.

The fix is a public string PayeeName property built the same way as BOFDDepositBranch and BOFDDepositAccountNumber: the getter returns PayeeNameFieldData.Text and the setter assigns to it. I considered returning a trimmed value, because payee names in fixed-width records usually carry trailing padding. The other text properties pass Text through unchanged, though, and the code that builds return items already trims where it needs to, for example on BOFDItemSequenceNumber. A trimming getter here would also break the round trip, because writing back what was read would lose the padding. I keep the plain pass-through, and I place the property between BOFDDepositBranch and TruncationIndicator so the file follows field order.

The private accessor has no comment, while its neighbours that are worth noting do, such as RoutingNumberFieldData with its naming remark. I add a short doc comment there saying that PayeeNameFieldData backs the public PayeeName property and is plain FieldData text, so it gets no typed `as` narrowing. That keeps the two places linked for the next reader. Like the other properties, the new one keeps no copy. Every get and set calls GetFieldData at that moment, which matches the header comment, so that comment stays true.

As for edge cases, the value is not validated or length-checked here. Any string goes straight to the field object, as with the indicator fields, and the field object probably enforces width when the record is written out. If the spec behind a record lacks a payee field, GetFieldData would return whatever it returns for that index today. This is the same exposure every other property has, and I do not add a special case for it. Nothing existing is renamed or reordered, so the uses of BOFDRoutingNumber, BOFDItemSequenceNumber, BOFDDepositBranch, BOFDBusinessDate, BOFDDepositAccountNumber and TruncationIndicator elsewhere keep compiling and behaving as now. The class still implements MelsaRia.x9IF.IRecord32. Whether that interface should also declare PayeeName still has to be checked, but an extra public member does not break it.

For examples: today, a record whose payee field holds "PAYEE ONE" padded with spaces gives `r32.PayeeName` a compile error, and the value cannot be reached through the wrapper. With the property, the getter returns the full padded text exactly as stored. After `r32.PayeeName = "PAYEE TWO"`, reading it back gives "PAYEE TWO", the value the field object now holds. A test should pin down that round trip. It should also check that the getter returns the same text as the field object's Text, with no trimming.

@@ -26,6 +26,10 @@
         FieldData BOFDItemSequenceNumberFieldData { get { return GetFieldData((int)Record32_Fields.BOFDItemSequenceNumber); } }
         FieldData BOFDDepositAccountNumberFieldData { get { return GetFieldData((int)Record32_Fields.BOFDDepositAccountNumber); } }
         FieldData BOFDDepositBranchFieldData { get { return GetFieldData((int)Record32_Fields.BOFDDepositBranch); } }
+        /// <summary>
+        /// Backs the public PayeeName property. The payee name is plain FieldData text, so no
+        /// typed `as` narrowing is applied to it.
+        /// </summary>
         FieldData PayeeNameFieldData { get { return GetFieldData((int)Record32_Fields.PayeeName); } }
         FieldData TruncationIndicatorFieldData { get { return GetFieldData((int)Record32_Fields.TruncationIndicator); } }
         FieldData BOFDConversionIndicatorFieldData { get { return GetFieldData((int)Record32_Fields.BOFDConversionIndicator); } }
@@ -137,7 +141,21 @@
             }
         }
 
-
+        /// <summary>
+        /// Reads and writes the payee name as the field's Text, unchanged. Any padding in the
+        /// stored value is kept; callers trim when they need to.
+        /// </summary>
+        public string PayeeName
+        {
+            get
+            {
+                return PayeeNameFieldData.Text;
+            }
+            set
+            {
+                PayeeNameFieldData.Text = value;
+            }
+        }
 
         /// <summary>
         /// Indicator fields are plain FieldData text. No allowed-value check is made in this class,
